Scripted character movement is hard to control today. Asking a character that is already walking to move somewhere has almost no effect: the request is dropped after one step and the character walks on. Walking can never be switched off, a movement can only have one destination, and the caller cannot tell when the character gets there. A scene needs to send a character through several points at an even pace, learn exactly once whether it arrived or was interrupted, have walking wait meanwhile and then continue, and stop walking on request. Plain MoveTo on a standing character must behave as before.

There are two kinds of movement here, and both run from Update. A MoveTo stores m_targetPos and raises m_moving; each frame m_pos goes one m_speed step closer and the transform follows. Walking raises m_walking and, once m_ready is set, adds m_speed times m_direction to the local position every frame. Each works alone, but they do not work together.

The cause is in the walking branch, which positions the character through SetPos. That method is also the public teleport, so it clears m_moving. When both flags are set, the move takes a step, walking takes a step, and the move is forgotten in that same frame.

An example shows how odd the result is. Take a character at x = 2, walking in the negative direction at 0.02 per frame, that receives MoveTo with x = 3. In the next Update the move brings it to 2.02, then walking puts it back at 2.00 and clears m_moving. One frame later it is at 1.98 and still walking away. The caller sees no movement towards 3 and gets no sign that the request was lost.

The remaining gaps belong to the same problem. m_walking is only ever raised by Walking, and no public method lowers it. Arrival only clears a private flag, so a script that wants a line spoken when the character stops has to guess the time or compare positions itself. Since only a single target is stored, a path with a corner would need exactly the arrival signal that is missing.

The rule I settle on is that the latest request decides. A move started while walking makes walking wait, and when the move ends walking continues from there, because m_walking is left alone. Calling Walking during a move gives the move up, which is where today's code ends up as well, one step later. In the example the character now goes 2.02, 2.04 and so on up to 3, and the frame after arrival it walks on from 3 to 2.98.

I considered having MoveTo simply clear m_walking. That would be shorter, but m_walking is a serialized field, so a prefab may probably start out walking, and one MoveTo would end that for good with nobody asking for it. Pausing keeps the two intentions apart, and StopWalking covers the case where walking really should end. StopWalking leaves a move under way alone.

Walking therefore must not go through SetPos any more. I split the bare positioning into a private Place, which sets m_pos and transform.localPosition and nothing else. SetPos becomes Place followed by giving up the current move, so its public meaning stays the same. Walking and the move step both use Place, which keeps m_pos equal to the real position whichever one is active.

One case needs care: a move only advances when the model has a TalkCharaAnimator, and otherwise it waits with m_moving set. If walking paused whenever m_moving is true, a walking model without that animator would freeze after a MoveTo. UpdateMove therefore returns false while it waits, and Update then carries on to the walking branch. Because walking no longer clears the move, the request survives and starts from wherever the character is once the animator appears.

For several points, MoveAlong takes a sequence and keeps the points after the current target in a queue. MoveTo becomes the one-point case and keeps its exact signature, so existing calls compile and behave as they do now on a standing character. I copy the sequence into a fresh queue before touching any state, so a caller can reuse its list, and a null sequence throws before the running move is disturbed. An empty sequence takes the current m_pos as its target, so it normally reports arrival on the next step instead of leaving the caller waiting.

Corners raise a question of pace. Snapping to each point and starting the next leg a frame later would shorten the step at every corner. I spend the rest of the step on the next leg instead. With a step of 0.02 from the origin, through (0.03, 0, 0) and on to (0.03, 1, 0), the first frame gives x = 0.02. In the second, 0.01 remains to the corner, so the character passes it and ends at (0.03, 0.01, 0). Points closer together than a step, or repeated ones, are consumed in the same loop, which ends because the queue is finite.

For a single target the arithmetic stays as it is. With 0.03 to go, the first frame compares 0.0009 with 0.0004 and moves to 0.02; the second compares 0.0001 with 0.0004 and snaps to 0.03. The comparison now uses what is left of the step, so the square cached in Awake no longer serves a purpose, and both m_sqrSpeed and Awake can go. A small gain is that a speed changed in the inspector during play now applies to the arrival test as well as to the step. Movement remains a fixed amount per frame; scaling by frame time would change the pace of every scene and is a separate decision.

The notification reports both outcomes. If it fired only on arrival, a script waiting for it would hang whenever a teleport, another move or Walking stepped in. A boolean beside the view tells arrival from interruption, and each move reports once. Destroying the object in the middle of a move still reports nothing, since Update simply stops running; I accept that, because the receiver would get a dead view.

The order around that callback matters, because the natural thing to do inside it is to start the next move. The stored action and the route are cleared before the action is invoked, and a replaced move is told only after its successor is fully set up. A callback that starts another move then replaces the successor cleanly, and the successor is told so in its turn. Two callbacks that each restart themselves on interruption could chase one another forever, but that is a mistake in the caller that I do not try to catch.

TalkPlayer creates these views, initialises them and polls ready, and none of that changes. Tests should pin down the single-target positions above, the corner case ending at (0.03, 0.01, 0), and a walking character reaching 3 and then resuming. They should also check one true report on arrival and one false report each for SetPos, a second move and Walking. Last, a model without the animator must keep walking while its move stays pending.

@@ -1,15 +1,22 @@
 /*
- * Loads a character model and moves this object in two ways. MoveTo sets a target that Update
- * approaches by a fixed step each frame once a TalkCharaAnimator is present. Walking starts
- * endless movement along the x axis that turns back beyond x = ±8 and faces x = 0. The ready flag,
- * set when the model finishes loading, gates walking but not MoveTo movement.
+ * Loads a character model and moves this object in two ways. MoveTo and MoveAlong set one or more
+ * targets that Update approaches by a fixed step each frame once a TalkCharaAnimator is present.
+ * Walking starts endless movement along the x axis that turns back beyond x = ±8 and faces x = 0.
+ * It pauses while a move advances and goes on from where the move ends. The ready flag, set when
+ * the model finishes loading, gates walking but not MoveTo or MoveAlong movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TalkCharaView : MonoBehaviour
 {
 	#region Delegates
 	public delegate void InstantiatedCallback(TalkCharaView instantiatedTalkCharaView);
+	/// <summary>
+	/// Called once per move: arrived is true when the last point was reached, and false when the
+	/// move was replaced or cancelled before that.
+	/// </summary>
+	public delegate void MoveFinishedCallback(TalkCharaView movedTalkCharaView, bool arrived);
 	#endregion
 
 	CharaModelView m_model;
@@ -41,15 +48,27 @@
 
 	[SerializeField]
 	float m_speed = 0.02f;
-	/// <summary>
-	/// The squared step is computed once in Awake, so arrival can be tested without a square root.
-	/// </summary>
-	float m_sqrSpeed;
 	[SerializeField]
 	Vector3 m_pos;
 	[SerializeField]
 	Vector3 m_targetPos;
 	bool m_moving;
+	/// <summary>
+	/// True from the start of a move until it arrives or is given up, also while it waits for the
+	/// animator.
+	/// </summary>
+	public bool moving
+	{
+		get
+		{
+			return m_moving;
+		}
+	}
+	/// <summary>
+	/// Points still to visit after m_targetPos, in order.
+	/// </summary>
+	Queue<Vector3> m_route = new Queue<Vector3>();
+	MoveFinishedCallback m_moveFinishedAction;
 	[SerializeField]
 	bool m_walking;
 
@@ -72,11 +91,6 @@
 	/// 移動方向
 	/// </summary>
 	Vector3 m_direction = new Vector3(-1, 0, 0);
-
-	void Awake()
-	{
-		m_sqrSpeed = m_speed*m_speed;
-	}
 
 	/// <summary>
 	/// Only the scale is reset after loading.
@@ -172,32 +186,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the current move by one step. Returns false without a TalkCharaAnimator on the
+	/// model; the move then waits and m_moving stays set.
+	/// </summary>
+	bool UpdateMove()
+	{
+		TalkCharaAnimator _animator = m_model.GetAnimator<TalkCharaAnimator>();
+		if (_animator == null)
+		{
+			return false;
+		}
+
+		// A point reached part way through the step passes the rest of the step on to the next
+		// leg, so the pace stays even around corners.
+		float _step = m_speed;
+		// This is the remaining offset from the tracked position, not from the current transform.
+		Vector3 _direction = m_targetPos - m_pos;
+		while (m_route.Count > 0 && _direction.sqrMagnitude < _step*_step)
+		{
+			_step = Mathf.Max(0.0f, _step - _direction.magnitude);
+			m_pos = m_targetPos;
+			m_targetPos = m_route.Dequeue();
+			_direction = m_targetPos - m_pos;
+		}
+
+		// Snaps to the last point when less than the step remains. With speed 0.02, a remaining
+		// 0.015 gives 0.000225 < 0.0004, so the object lands on the target.
+		bool _arrived = _direction.sqrMagnitude < _step*_step;
+		Place(_arrived ? m_targetPos : m_pos + _direction.normalized*_step);
+		if (_arrived)
+		{
+			EndMove(true);
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if(m_moving)
-		{
-			// This is the remaining offset from the tracked position, not from the current
-			// transform.
-			Vector3 _direction = m_targetPos - m_pos;
-
-			TalkCharaAnimator _animator = m_model.GetAnimator<TalkCharaAnimator>();
-			// Without a TalkCharaAnimator on the model, movement waits and m_moving stays set.
-			if(_animator != null)
-			{
-				// Snaps to the target when less than one step remains. With speed 0.02, a
-				// remaining 0.015 gives 0.000225 < 0.0004, so the object lands on the target.
-				if(_direction.sqrMagnitude < m_sqrSpeed)
-				{
-					m_pos = m_targetPos;
-					m_moving = false;
-				}
-				else
-				{
-					m_pos += _direction.normalized*m_speed;
-				}
-				transform.localPosition = m_pos;
-			}
+		// Walking pauses while a move advances, but not while the move waits for its animator.
+		if (m_moving && UpdateMove())
+		{
+			return;
 		}
 
 		if (!m_ready)
@@ -205,12 +236,12 @@
 			return;
 		}
 
-		// Moves a fixed step per frame, not scaled by frame time. SetPos also cancels any MoveTo
-		// in progress.
+		// Moves a fixed step per frame, not scaled by frame time. Place leaves a waiting move
+		// pending, so it later starts from wherever walking has led.
 		if (m_walking)
 		{
 			// キャラの移動
-			SetPos(transform.localPosition + m_speed * m_direction);
+			Place(transform.localPosition + m_speed * m_direction);
 
 			// キャラの向き 
 			UpdateLookAt();
@@ -223,6 +254,17 @@
 
 		// 歩く方向の初期化 
 		InitLookAt();
+
+		// The latest request wins, so a move still under way is given up.
+		EndMove(false);
+	}
+
+	/// <summary>
+	/// Ends walking where the object stands. A move under way goes on.
+	/// </summary>
+	public void StopWalking()
+	{
+		m_walking = false;
 	}
 
 	public void SetLayer(int layer)
@@ -240,21 +282,63 @@
 	}
 
 	/// <summary>
-	/// Teleports the object, stops any MoveTo, and keeps m_pos in step with the transform.
+	/// Teleports the object, gives up any move, and keeps m_pos in step with the transform.
 	/// </summary>
 	public void SetPos(Vector3 pos)
 	{
-		m_moving = false;
+		Place(pos);
+		EndMove(false);
+	}
+
+	/// <summary>
+	/// Sets the position without touching the current move.
+	/// </summary>
+	void Place(Vector3 pos)
+	{
 		m_pos = pos;
 		transform.localPosition = pos;
 	}
+
 	/// <summary>
 	/// Movement starts from m_pos, so call SetPos first if the object was placed some other way.
 	/// </summary>
 	public void MoveTo(Vector3 pos)
 	{
-		m_targetPos = pos;
+		MoveAlong(new Vector3[] { pos });
+	}
+
+	/// <summary>
+	/// Visits the points in order, starting from m_pos like MoveTo, and replaces any move under
+	/// way. With no points, the move ends at m_pos on its next step.
+	/// </summary>
+	public void MoveAlong(IEnumerable<Vector3> points, MoveFinishedCallback finishedAction = null)
+	{
+		m_route = new Queue<Vector3>(points);
+		m_targetPos = (m_route.Count > 0) ? m_route.Dequeue() : m_pos;
 		m_moving = true;
+
+		// The replaced move is told last, so its callback may safely start another move.
+		MoveFinishedCallback _replacedAction = m_moveFinishedAction;
+		m_moveFinishedAction = finishedAction;
+		if (_replacedAction != null)
+		{
+			_replacedAction(this, false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the move before reporting it, so the callback may start the next one.
+	/// </summary>
+	void EndMove(bool arrived)
+	{
+		MoveFinishedCallback _finishedAction = m_moveFinishedAction;
+		m_moveFinishedAction = null;
+		m_route.Clear();
+		m_moving = false;
+		if (_finishedAction != null)
+		{
+			_finishedAction(this, arrived);
+		}
 	}
 
 	/// <summary>
